When the resources for a requested language or culture cannot be loaded, the resource manager always falls back to language 1 or "en-US". An assembly whose main resources are in another language cannot say so, and its users get a fallback that may not exist there.

Let the host program choose the fallback, separately for numeric languages and for culture names. If the chosen fallback cannot be loaded either, today's fallback should still be tried. Programs that choose nothing must see no difference. A choice applies to resources loaded after it is made; a manager already cached may stay as it is.

The class loads its shared manager in four places, and all four follow one pattern. Each builds a CultureManager for the requested key, asks Loaded(), and on failure builds a second one with a fixed key. That fixed key is 1 in Get(long) and ReGet(long), and "en-US" in Get(string) and ReGet(string). Nothing in those lines lets a caller influence the second attempt.

That is a poor fit for a class that loads from whatever MainAssembly holds. The assembly is a variable input, yet the fallback assumes that every assembly has resources for language 1 or for "en-US". The second manager is also never checked: if it does not load either, it is still stored in m_ResControl and returned, and the caller receives a manager for which Loaded() is false.

Take an assembly that carries only "de-DE" resources and a call to ReGet("pl-PL"). At present the "pl-PL" manager fails to load, the "en-US" one replaces it, that one fails as well, and it is what the caller gets. With the fallback culture set to "de-DE", the "pl-PL" manager still fails, then "de-DE" is built and loads, and the last check finds a loaded manager and leaves it alone. The caller receives German texts, which is what the host program wants in that situation.

The numeric side works the same way. With the fallback language set to 1031, ReGet(1045) on an assembly without 1045 tries 1045, then 1031, and only then 1. If nobody sets anything, the condition that guards the middle attempt is false, so the sequence is 1045 and then 1, exactly the two constructions that happen today. Skipping the middle step in the default case also matters for cost, because otherwise a failing load would try language 1 twice.

I want two settings, not one. The manager is keyed by either a number or a name, and the two families of overloads never convert between them. Deriving a number from a name, or the reverse, would mean guessing how CultureManager interprets its numeric argument, and the value 1 already suggests that it is not simply a full locale identifier. Two independent properties, FallbackLanguage and FallbackCultureName, keep each path within its own kind of key.

Another route would be to walk up the culture's parents, say from "fr-CA" to "fr", before giving up. That would change what existing callers receive without their asking, and it does nothing for the numeric overloads. An optional parameter on Get and ReGet is also possible, but the fallback is a property of the assembly's resources and not of a single lookup, so every call site would have to repeat the same value. A static setting suits a class whose state is already static.

Keeping the old fixed values as a last resort is deliberate. A host might choose a culture that its assembly turns out not to contain, and in that case it should be no worse off than it is now. So the order is the requested key, the chosen fallback, then 1 or "en-US". The final attempt remains unchecked, as today, because there is nothing further to try and the caller can still ask Loaded().

With three steps in place of two, repeating the sequence in four methods would invite them to drift apart. I put it in a private LoadResControl with one overload per kind of key, and each of the four places calls it. The helper assigns m_ResControl directly after each construction instead of returning a local. The present code stores the first manager before it builds the second, so if a constructor throws halfway, the field is left in the same state as before. The key resets in ReGet, which clear m_CultureInfo in one overload and set m_Language to -1 in the other, stay where they are, ahead of the load.

The defaults become named constants, since each is used in more than one place. DefaultFallbackLanguage is a long, the same type as the Lang argument that is already passed to the CultureManager constructor, so the call binds to a constructor that is in use today. For the culture name, null means that no choice has been made: the getter then reports "en-US", and assigning null returns to that state. For the language, assigning 1 does the same.

The cache needs a decision. The header comment says that the Get overloads reuse the manager while the key matches, so a fallback chosen after a failed load does not by itself replace a manager that is already held. I leave it so. Dropping the manager in the setter would make the parameterless Get, which probably just hands out the shared instance, return nothing until the next keyed lookup. A host would normally choose its fallback at startup, and ReGet applies a new choice immediately for anyone who needs that. The property comments state this, so it does not come as a surprise.

The header comment also says that ReGet falls back to language 1 or "en-US", which would be only half the story afterwards, so it has to describe the new order. The remark about language 1 inside Get(long) goes together with the code it explains. A culture name that CultureManager rejects by throwing would probably throw out of the load, just as a bad requested name would; I do not hide that, because a misspelt fallback is a mistake in the host program.

A test should pin down four cases, each for a number and for a name. With nothing chosen, a missing key gives the same manager as today. With a loadable fallback chosen, a missing key gives that one. With a fallback that is missing too, the result is the manager for 1 or "en-US". And a key that loads is never affected by the setting. It is also worth checking that FallbackCultureName reads "en-US" after null is assigned. Since the settings are static, such tests have to put them back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared resource manager, loaded from MainAssembly, keyed by either a numeric language
  * or a culture name. The Get overloads reuse it while the key matches and otherwise rebuild it
- * through ReGet. ReGet falls back to language 1 or "en-US" when loading fails. Each ReGet clears
+ * through ReGet. When loading fails, FallbackLanguage or FallbackCultureName is tried first and
+ * language 1 or "en-US" after it. Each ReGet clears
  * the other kind of key, so the next lookup by that kind reloads. The class also saves and
  * restores the current thread's cultures and lazily caches the system default culture.
  */
@@ -66,6 +67,49 @@
         }
 
         private static Assembly assembly = null;
+
+        /// <summary>
+        /// Last resort when neither the requested resources nor the chosen fallback can be loaded.
+        /// </summary>
+        private const long DefaultFallbackLanguage = 1;
+        private const string DefaultFallbackCultureName = "en-US";
+
+        /// <summary>
+        /// Get/Set the language tried when the requested language cannot be loaded. A new value
+        /// affects only managers loaded later; ReGet applies it at once.
+        /// </summary>
+        public static long FallbackLanguage
+        {
+            get
+            {
+                return fallbackLanguage;
+            }
+            set
+            {
+                fallbackLanguage = value;
+            }
+        }
+
+        private static long fallbackLanguage = DefaultFallbackLanguage;
+
+        /// <summary>
+        /// Get/Set the culture name tried when the requested culture cannot be loaded; null
+        /// selects the default. A new value affects only managers loaded later.
+        /// </summary>
+        public static string FallbackCultureName
+        {
+            get
+            {
+                return fallbackCultureName ?? DefaultFallbackCultureName;
+            }
+            set
+            {
+                fallbackCultureName = value;
+            }
+        }
+
+        private static string fallbackCultureName = null;
+
         /// <summary>
         /// Single manager shared by every Get and ReGet overload; each reload replaces it.
         /// </summary>
@@ -96,11 +140,7 @@
             // yet.
             if (object.ReferenceEquals(m_ResControl, null))
             {
-                m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, Lang);
-                // Language 1 is the fallback when the requested language's resources cannot be
-                // loaded.
-                if (!m_ResControl.Loaded())
-                    m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, 1);
+                LoadResControl(Lang);
             }
 
             return m_ResControl;
@@ -114,9 +154,7 @@
             // Clearing the name key makes a later Get(string) reload instead of returning this
             // language-based manager.
             m_CultureInfo = "";
-            m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, Lang);
-            if (!m_ResControl.Loaded())
-                m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, 1);
+            LoadResControl(Lang);
 
             return m_ResControl;
         }
@@ -136,9 +174,7 @@
 
             if (object.ReferenceEquals(m_ResControl, null))
             {
-                m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, CultureInfoName);
-                if (!m_ResControl.Loaded())
-                    m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, "en-US");
+                LoadResControl(CultureInfoName);
             }
 
             return m_ResControl;
@@ -152,11 +188,34 @@
             // Resetting to -1 makes a later Get(long) reload instead of returning this name-based
             // manager.
             m_Language = -1;
+            LoadResControl(CultureInfoName);
+
+            return m_ResControl;
+        }
+
+        /// <summary>
+        /// Loads the shared manager by language, then by the fallback languages.
+        /// </summary>
+        private static void LoadResControl(long Lang)
+        {
+            m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, Lang);
+            // The default is tried below anyway, so only a different fallback needs its own attempt.
+            if (!m_ResControl.Loaded() && FallbackLanguage != DefaultFallbackLanguage)
+                m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, FallbackLanguage);
+            if (!m_ResControl.Loaded())
+                m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, DefaultFallbackLanguage);
+        }
+
+        /// <summary>
+        /// Loads the shared manager by culture name, then by the fallback culture names.
+        /// </summary>
+        private static void LoadResControl(string CultureInfoName)
+        {
             m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, CultureInfoName);
+            if (!m_ResControl.Loaded() && FallbackCultureName != DefaultFallbackCultureName)
+                m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, FallbackCultureName);
             if (!m_ResControl.Loaded())
-                m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, "en-US");
-
-            return m_ResControl;
+                m_ResControl = new AResourcesControl.CultureManager(AResourcesControlCultureManager.MainAssembly, DefaultFallbackCultureName);
         }
 
         /// <summary>
